A component can keep reporting a rounding option that it no longer offers. If the selected option is removed from the component's rounding options, or the options are cleared or replaced by a set without it, the selection still holds the old option and nothing announces a change. The screen and any code reading the selection can then disagree about what is chosen. Once a chosen option is no longer offered, the selection should fall back to the empty option a new component starts with, and bindings should be told. Selections that are still offered, or were never among the options, must stay untouched.

The class holds two pieces of state that belong together: the collection behind RoundingValues and the single EnumModel behind SelRoundingValue. Today they are independent. The RoundingValues setter stores the new collection and raises its own property name; the SelRoundingValue setter does the same for its own field. Neither looks at the other, and no code in these places reacts when items leave the collection. So the selection can outlive the option it points to.

A concrete case makes it plain. Say the options are EnumModel(".1", 2) and EnumModel(".001", 4), and the second is selected. If the second is then removed from the collection, SelRoundingValue still returns the ".001" object under the present lines, and RaisePropertyChanged is not called for it. Assigning a new collection that holds only ".1" ends the same way: "RoundingValues" is raised, "SelRoundingValue" is not, and the getter hands back an option nobody can pick any more.

After the change, both of those sequences leave SelRoundingValue returning a fresh, empty EnumModel and raise "SelRoundingValue" once. If instead the new collection contains the very same ".001" object, the selection stays as it is and only "RoundingValues" is raised, just as now. That is the distinction I want: a lost option is dropped, a surviving one is left alone.

The tempting simple rule is to reset whenever the selection is not in the collection. That is wrong here, because the field starts as a new EnumModel that is in no list at all. With that rule, every Add to a new component would swap one empty option for another and raise a pointless notification. It would also punish a caller who sets the selection first and fills the options afterwards. So I need to know whether the selection has actually been one of the options, and I keep a private flag for that, refreshed whenever either side changes.

The flag also solves a detail of ObservableCollection. When the collection is cleared, the event arrives as a reset and carries no old items, so a handler cannot ask whether the selected option was among the ones that went. Comparing the remembered answer with a fresh Contains check works the same way for remove, replace, clear and move, and I do not have to branch on the kind of change. A moved option is still contained, so nothing happens to it.

To see items leave, the component has to listen to CollectionChanged on the collection it currently holds. The collection is created in a field initializer, which cannot attach an instance method, so the empty constructor does the attaching. The row constructor and the copy constructor chain to it; otherwise components loaded from a DataRow, which is how the export handler builds them, would miss the behaviour. Attaching a handler raises nothing, so building a component stays silent, and the values assigned in those constructors are the same four as before.

The RoundingValues setter has to detach from the old collection and attach to the new one. Without detaching, a discarded collection that is still alive could trigger checks on a component that no longer uses it, and would also keep that component in memory. Assigning the same instance again detaches and attaches once, so handlers do not pile up. The setter accepts null today without complaint, so both steps tolerate it; a null collection simply offers no options, which means a selected option is dropped in that case too.

Order matters in that setter. I store the new collection first, then settle the selection, then raise "RoundingValues". A listener to either notification therefore finds the new options already in place together with a selection that fits them. Raising the collection first would briefly expose the stale pair, and a bound combo box may well react to a new item source by writing null back into the selection before the fallback has been applied.

For the fallback value I choose new EnumModel() over null or the first remaining option. It is what the field is initialised with, so readers already have to cope with it, whereas null could break code that reads a member of the selection straight away. Picking the first option would silently choose a rounding for the user, which is worse than showing nothing chosen. An explicit null assigned by a caller is still stored as given; it just never counts as one of the options. The Rounding string is left alone as well, since it is a separate value and nothing in these lines ties it to the selection.

Existing callers should be fine. The settings code adds options such as EnumModel(".1", 2) to the collection and then assigns SelRoundingValue. Adding never drops anything, because an option that was in the collection is still there afterwards, and the assignment works as before apart from refreshing the flag. The visible difference is for code that clears and refills the options without selecting again: the old selection is gone from the moment of the clear, even if the same object is added back later.

One point depends on EnumModel itself. Contains uses its equality, which is probably plain reference equality, though that still has to be checked. If so, replacing the options with new objects carrying the same text and number drops the selection, because the old object is not one of the new ones. If it compares by value, an equal option keeps the selection. Both readings match what Contains says is on offer, and I do not want to invent a second matching rule here. The check is a linear scan on every change, which is negligible for a handful of rounding options.

A test should select a listed option and then remove it, clear the collection, and assign a collection without it, each time expecting a different, empty object and exactly one "SelRoundingValue" notification. It should also pin the quiet cases: adding options to a new component, moving the selected one, replacing the collection with another that contains it, and changing a collection that has already been replaced. Running the removal case on components built by all three constructors guards the chaining. A last case should select first, add the option later, then remove it, since that is where the flag has to be picked up from the collection's side.

@@ -4,10 +4,13 @@
  * condition count, rounding options, a selected rounding option and swing aliases. Every property
  * setter stores the value and then calls RaisePropertyChanged with the property's name, even when
  * the value has not changed. The constructors write the fields directly, so building or copying an
- * object never calls RaisePropertyChanged.
+ * object never calls RaisePropertyChanged. A selected rounding option that is taken out of the
+ * rounding options is replaced by an empty one, and RaisePropertyChanged is then called for
+ * SelRoundingValue as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using ZENRERO.Revit.Business.Model;
 
@@ -32,10 +35,16 @@
         /// <summary>
         /// Each instance gets its own empty collections, so no two new objects share a list;
         /// replacing a collection through its setter calls RaisePropertyChanged, while adding items
-        /// to it does not go through that call.
+        /// to it does not go through that call. Changes to the rounding options are watched, so that
+        /// the selected option can be dropped when it is no longer among them.
         /// </summary>
         private ObservableCollection<EnumModel> _roundingvalues = new ObservableCollection<EnumModel>();
         private EnumModel _selroundingvalue = new EnumModel();
+        /// <summary>
+        /// True while the selected option is one of the rounding options. The empty option a new
+        /// component starts with is in no list, so it must not be mistaken for one that was removed.
+        /// </summary>
+        private bool _selislisted = false;
         private ObservableCollection<SwingAlias> _swingalias = new ObservableCollection<SwingAlias>();
 
         public int Id
@@ -124,7 +133,17 @@
             }
             set
             {
+                if (_roundingvalues != null)
+                {
+                    _roundingvalues.CollectionChanged -= RoundingValues_CollectionChanged;
+                }
                 _roundingvalues = value;
+                if (_roundingvalues != null)
+                {
+                    _roundingvalues.CollectionChanged += RoundingValues_CollectionChanged;
+                }
+                // Settle the selection first, so listeners never see it next to options without it
+                DropStaleSelRoundingValue();
                 RaisePropertyChanged("RoundingValues");
             }
         }
@@ -138,6 +157,7 @@
             set
             {
                 _selroundingvalue = value;
+                _selislisted = IsRoundingOption(value);
                 RaisePropertyChanged("SelRoundingValue");
             }
         }
@@ -155,16 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching the initial rounding options; the other constructors chain to this one so
+        /// that every component does.
+        /// </summary>
         public Component()
         {
-
-        }
+            _roundingvalues.CollectionChanged += RoundingValues_CollectionChanged;
+        }
+
         /// <summary>
         /// Reads four columns by name; a missing column makes the DataRow indexer throw
         /// ArgumentException, and a DBNull in Components_Id makes Convert.ToInt32 throw
         /// InvalidCastException, while DBNull in a text column becomes an empty string.
         /// </summary>
-        public Component(DataRow dr)
+        public Component(DataRow dr) : this()
         {
             _id = Convert.ToInt32(dr["Components_Id"]);
             _name = Convert.ToString(dr["Components_Type"]);
@@ -177,12 +202,40 @@
         /// selected option and swing aliases take their defaults. For example, a copy of an
         /// unchecked item with a count of 5 comes out checked with a count of 0.
         /// </summary>
-        public Component(Component cmp)
+        public Component(Component cmp) : this()
         {
             _id = cmp.Id;
             _name = cmp.Name;
             _builtincategory = cmp.BuiltInCategory;
             _rounding = cmp.Rounding;
         }
+
+        private void RoundingValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropStaleSelRoundingValue();
+        }
+
+        private bool IsRoundingOption(EnumModel option)
+        {
+            return option != null && _roundingvalues != null && _roundingvalues.Contains(option);
+        }
+
+        /// <summary>
+        /// Falls back to an empty option when the selected one was among the rounding options and no
+        /// longer is. A selection that was never among them is kept, so it can be set before the
+        /// options are filled in.
+        /// </summary>
+        private void DropStaleSelRoundingValue()
+        {
+            bool islisted = IsRoundingOption(_selroundingvalue);
+            if (_selislisted && !islisted)
+            {
+                SelRoundingValue = new EnumModel();
+            }
+            else
+            {
+                _selislisted = islisted;
+            }
+        }
     }
 }
